Running the ResourceType example leaves its changes behind. The session's site stays marked as having an external MES, and of the three resource types it saves only PAINT is deleted, so WELD and CNC remain. A second run therefore starts from the wrong state, and an exception partway leaves even more. After a run, finished or failed, the site setting should be as it was before, and the types the run saved should be gone. Types it did not save must stay. If a leftover type cannot be removed, say so on the console without hiding the original error.

The example changes two things that outlive it. It adds the session's site to ServerSession.SitesWithExternalMES, which belongs to the server session and not to this method, and nothing next to that call takes the site out again. It also saves WELD, PAINT and CNC with one Update, yet ends with a single DeleteByID for PAINT and a listing. The other two types stay in the service's data once Run returns.

The site setting spoils the example's own point. Take a site whose setting is off. The first run prints False on the "Current site" line, because that check comes before the Add. A second run in the same session prints True on that line, because the first run's Add is still in effect. The before and after that the example wants to show becomes two identical answers. With the setting restored at the end, the second run prints False there again, as the first did.

The resource types matter for the same reason. On a second run the foreach builds new rows for WELD, PAINT and CNC while WELD and CNC already exist. The service probably rejects the duplicates, in which case the example stops at Update. Even if it accepted them, the data would no longer be what the example assumes. After the change, a complete run saves three types, deletes PAINT itself and then removes WELD and CNC, so the next run starts without them.

A pair of extra calls at the bottom would cover only the run where everything works. These are remote calls, and any of them can throw, which would skip the cleanup exactly when most is left over. So the restoring belongs in a finally. Wrapping the whole body in a try would push every line one level deeper for no gain, so I let Run keep the setup and the cleanup and move the calls into a private method, CallService, whose body keeps its indentation. Run stays public with the same signature, so whoever starts the examples is unaffected.

For the site I need to know whether the setting was on beforehand. If it was, removing the site would be a new fault of its own. The first check already answers this, so I keep its result in hadExternalMES, print it in the same message, and remove the site only when it was false. This costs no additional service call. I also hold the plant ID in a local, so that the value removed is the one read at the start. The existing comment calls SitesWithExternalMES a set, so Remove is probably available alongside Add; the build will confirm that.

For the types I want to delete only what this run saved. If WELD was there before the run and Update throws because of it, a cleanup working from a fixed list of three names would delete somebody else's row. Hence savedIDs is filled only after Update has returned, and PAINT leaves it once its own DeleteByID has succeeded. If GetByID throws right after Update, the list holds all three and all three are deleted. If Update throws, the list is empty and nothing is touched. The one open point is whether a failing Update can save some of its rows; I expect it does not, but that has to be checked against the service.

The cleanup can fail too, most likely when the connection is what broke in the first place. An exception leaving the finally would replace the original one, and the reader would then see the wrong cause. DeleteSaved therefore catches per ID, prints which type it could not delete and the message, and goes on to the next. The cost is that a failed cleanup after an otherwise good run is only printed and not thrown, which I accept for an example. The site is restored before these deletes, so it does not depend on the service answering.

The foreach and the bookkeeping need the same three names, so I lift them into an ids array rather than write them twice. The order stays WELD, PAINT, CNC, so the rows of ds keep their positions. The final listing still comes before the cleanup and so shows the same types as now. The header comment should also say that the run takes its changes back. If another example relies on WELD or CNC being left over, it would have to create them itself; I should check for that.

A test should call Run twice in one session and expect the same first line both times, with none of the three types left after each. Another should start with the site already in the set and expect it to remain there. A third should make a call after Update throw, then expect that same exception to reach the caller with the site and the types cleaned up.

@@ -3,8 +3,9 @@
  * flag before and after turning it on for the session's site, adds three resource types in one
  * Update, fetches them by ID and row ID, pages and filters the list, changes one, runs UpdateExt
  * with one good row and one bad row, and deletes one. The ResourceTypeDataSet ds built in the loop
- * is reused afterwards for its second row's SysRowID. Program.Print shows every table of each
- * returned DataSet.
+ * is reused afterwards for its second row's SysRowID. At the end, also when a call fails, Run puts
+ * the site setting back and deletes the resource types it saved. Program.Print shows every table
+ * of each returned DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,38 @@
         public static void Run()
         {
             var resourceType = new ResourceTypeImpl(new BasicHttpBinding(), new Uri("http://localhost/ERP/" + ResourceTypeImpl.UriPath + ".svc"));
-            Console.WriteLine("Current site " + Erp.Services.ServerSession.PlantID + " has an external MES: " + resourceType.GetIfCurrentSiteHasExternalMES());
+            string site = Erp.Services.ServerSession.PlantID;
+            bool hadExternalMES = resourceType.GetIfCurrentSiteHasExternalMES();
+            Console.WriteLine("Current site " + site + " has an external MES: " + hadExternalMES);
+
+            // The resource types this run has saved and not yet deleted.
+            var savedIDs = new List<string>();
+            try
+            {
+                CallService(resourceType, savedIDs);
+            }
+            finally
+            {
+                // A site that had the setting before the run keeps it.
+                if (!hadExternalMES)
+                {
+                    Erp.Services.ServerSession.SitesWithExternalMES.Remove(site);
+                }
+                DeleteSaved(resourceType, savedIDs);
+            }
+        }
+
+        /// <summary>Makes the example's calls and keeps savedIDs up to date for the cleanup.</summary>
+        private static void CallService(ResourceTypeImpl resourceType, List<string> savedIDs)
+        {
             // Adds the session's site to the server session's set of sites with an external MES,
             // so the second check reads the setting as on.
             Erp.Services.ServerSession.SitesWithExternalMES.Add(Erp.Services.ServerSession.PlantID);
             Console.WriteLine("After the site setting is on: " + resourceType.GetIfCurrentSiteHasExternalMES());
 
             var ds = new ResourceTypeDataSet();
-            foreach (string id in new[] { "WELD", "PAINT", "CNC" })
+            string[] ids = { "WELD", "PAINT", "CNC" };
+            foreach (string id in ids)
             {
                 resourceType.GetNewResourceType(ds);
                 // GetNewResourceType appends a row, so the last row of the table is the one just
@@ -39,6 +64,9 @@
             }
             // One Update saves all three new rows, WELD, PAINT and CNC.
             resourceType.Update(ds);
+            // Noted only now, so that a failed Update never leads to deleting types that were
+            // there before the run.
+            savedIDs.AddRange(ids);
             Program.Print("Update (3 new)", ds);
 
             ResourceTypeDataSet weld = resourceType.GetByID("WELD");
@@ -77,7 +105,26 @@
             Program.Print("  saved", ext);
 
             resourceType.DeleteByID("PAINT");
+            savedIDs.Remove("PAINT");
             Program.Print("GetList after DeleteByID PAINT", resourceType.GetList("", 0, 0, out morePages));
+        }
+
+        /// <summary>Deletes the resource types that the run saved and did not delete itself.</summary>
+        private static void DeleteSaved(ResourceTypeImpl resourceType, List<string> savedIDs)
+        {
+            foreach (string id in savedIDs)
+            {
+                try
+                {
+                    resourceType.DeleteByID(id);
+                }
+                catch (Exception ex)
+                {
+                    // Printed, not thrown: an exception from here would hide the one that ended
+                    // the run.
+                    Console.WriteLine("Could not delete " + id + ": " + ex.Message);
+                }
+            }
         }
     }
 }
